Headings and shaded boxes in the client progress report helpers can only be linked to through their own wording. When a report repeats a title, such as one "Summary" per practice, every bookmark is built from the same words and a link has no way to say which one it means. Callers should be able to give a heading or box a bookmark identity separate from its visible text, with or without the trailing blank paragraph, and point a link at that identity while showing any wording. Existing calls must keep producing what they produce now.

The heading and box helpers all follow one pattern. AddH1, AddH2 and AddBorderParagraph take a document and a string, hand that string to AddBM, and then use the same string as the visible content. AddBookmarkHyperlink does the matching half: it computes GetBookmarkId(hyperlinkText) and passes both that id and hyperlinkText on to AddHyperlinkToBookmark. One string therefore does two jobs on each side, the wording a reader sees and the identity a link resolves.

That works as long as each title in the document is unique. The comment on AddBM already states the limit: the id comes only from the text, so two bookmarks added with the same text give GetBookmarkId the same input. For a progress report this is an easy situation to reach, because a report that covers several practices or periods naturally repeats short section titles. Nothing in AddH1, AddH2 or AddBorderParagraph lets a caller work around it short of changing the visible title.

The coupling hurts in the other direction too. Since the link id is taken from hyperlinkText, a link must show exactly the words of the heading it jumps to. A caller who wants a link reading "back to the first practice" cannot have it, because that wording would produce an id that no heading placed. So the need is not only about duplicates; visible wording and identity simply have to be separable on both ends.

Take a concrete case. Today a caller writes AddH2(doc, "Summary") for one practice and AddH2(doc, "Summary") again for the next. Both calls reach AddBM with "Summary", so both bookmarks are requested from the same input. AddBookmarkHyperlink(doc, "See ", "Summary", 360) then asks for GetBookmarkId("Summary") as well. Assuming the id function is deterministic, which linking by text already depends on, all three share one id, and the link cannot express a preference for the second section.

With the new form the caller writes AddH2(doc, "Summary", "North Summary") and AddH2(doc, "Summary", "South Summary"). Both headings still read "Summary" in the "Heading 3" style, but AddBM now receives two different strings. AddBookmarkHyperlink(doc, "See ", "Summary", "South Summary", 360) computes its id from "South Summary" and still passes "Summary" as the text to show. The link names the second section, and the reader sees the same wording as before.

I want overloads here rather than an optional trailing parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures themselves, which matters to any already built caller and to any place that passes one of these helpers as a delegate taking a document and a string. Keeping the two-argument methods exactly as declared avoids both questions, and I do not have to check how each caller uses them.

The existing methods then forward to the new ones with the text given twice, so AddH1(doc, "Overview") becomes AddH1(doc, "Overview", "Overview"). AddBM gets "Overview" and AddParagraphStyle gets "Overview" with "Heading 1", which are the same arguments in the same order as now. The alternative, two independent bodies per helper, would duplicate the bookmark-then-content order and the style names, and those are precisely the details that must not drift apart.

Another route would be to make ids unique automatically, for instance by counting repeats inside AddBM. I reject that. These are static helpers with no per-document state, so a counter would either leak between documents or need a lookup table keyed by document. Worse, the link side could not know which number it wants without the caller tracking order, and links placed ahead of their headings, as in a contents list, would be hopeless. An explicit string is simpler and works in either order.

I also considered letting callers pass a finished bookmark id instead of text. The helpers already have a single conversion point, GetBookmarkId, and it presumably exists because bookmark names in Word have restrictions on characters and length. Running bookmarkText through the same conversion keeps callers from having to know those rules, and guarantees that the heading side and the link side treat the string identically. So bookmarkText is ordinary text, never a raw id.

The conversion itself is one thing still to be checked. If GetBookmarkId shortens its input or drops characters, two long strings that differ only near the end could still collapse to one id. That hazard is the same one visible text has now, so it is not made worse, but it argues for short, clearly different bookmark strings. I see no reason to alter the conversion for this, since ids for existing text have to stay as they are.

The Return variants need the option as well, otherwise a caller who wants a blank paragraph after a repeated heading would have to add it separately and break the convention. AddH1Return and AddH2Return each get a form that calls the matching heading and then AddEmptyPara, so the order stays bookmark, heading, blank paragraph. AddBorderParagraphNoReturn gets one too, because it mirrors AddBorderParagraph, and leaving it behind would make the pair differ for no good reason.

For the link, I put bookmarkText between hyperlinkText and indent, so that the strings stay together and the indent remains last as it is now. The five-argument form cannot be confused with the four-argument one by the compiler. The real risk is a caller swapping two adjacent strings, which would show the bookmark wording and target the display wording. The summary on the method should therefore say plainly which string is shown and which is resolved.

Several comments stop being accurate once the two roles are separate. The file header says the link targets a bookmark by passing the same text through GetBookmarkId, the summary on AddBorderParagraph says the bookmark is derived from the text, and the one on AddBookmarkHyperlink says hyperlinkText must match the text given to the heading call. Each of those remains right only for the short forms, so each needs to describe both. AddBM keeps its body and its fact about equal input, and gains a pointer to the way out.

A test should pin down two things. First, the short forms: a document built with AddH1, AddH2, AddBorderParagraph and a four-argument link must hold the same bookmark names, paragraph order and link target as it does now. Second, the long forms: two headings reading "Summary" with different bookmark strings must carry different bookmark names and identical visible text, and a link given the second string must anchor to the second name while displaying its own wording. One Return case should confirm a single blank paragraph follows the heading.

@@ -5,8 +5,10 @@
  * margins and page size, installs the style definitions and the list style, and then saves; it
  * adds no body content between those steps. The heading and border helpers call AddBM first, so a
  * bookmark sits just before their text, and AddBookmarkHyperlink targets that bookmark by passing
- * the same text through GetBookmarkId. Each "Return" variant appends one empty paragraph after its
- * content, and each plural variant applies a Return variant to every string in order.
+ * the same text through GetBookmarkId. Each of these helpers also has a form that takes a separate
+ * bookmarkText, so that headings with the same visible text can be linked to individually. Each
+ * "Return" variant appends one empty paragraph after its content, and each plural variant applies a
+ * Return variant to every string in order.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -98,13 +100,27 @@
         //standardized paragraph formatting
         public static void AddH1(WordDocument doc, string text)
         {
-            AddBM(doc, text);
+            AddH1(doc, text, text);
+        }
+
+        /// <summary>
+        /// Shows text as the heading but derives the bookmark id from bookmarkText, so headings that
+        /// repeat the same text can each have their own link target.
+        /// </summary>
+        public static void AddH1(WordDocument doc, string text, string bookmarkText)
+        {
+            AddBM(doc, bookmarkText);
             OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 1");
         }
 
         public static void AddH1Return(WordDocument doc, string text)
         {
-            AddH1(doc, text);
+            AddH1Return(doc, text, text);
+        }
+
+        public static void AddH1Return(WordDocument doc, string text, string bookmarkText)
+        {
+            AddH1(doc, text, bookmarkText);
             AddEmptyPara(doc);
         }
 
@@ -114,13 +130,27 @@
         /// </summary>
         public static void AddH2(WordDocument doc, string text)
         {
-            AddBM(doc, text);
+            AddH2(doc, text, text);
+        }
+
+        /// <summary>
+        /// Shows text as the heading but derives the bookmark id from bookmarkText, so headings that
+        /// repeat the same text can each have their own link target.
+        /// </summary>
+        public static void AddH2(WordDocument doc, string text, string bookmarkText)
+        {
+            AddBM(doc, bookmarkText);
             OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 3");
         }
 
         public static void AddH2Return(WordDocument doc, string text)
         {
-            AddH2(doc, text);
+            AddH2Return(doc, text, text);
+        }
+
+        public static void AddH2Return(WordDocument doc, string text, string bookmarkText)
+        {
+            AddH2(doc, text, bookmarkText);
             AddEmptyPara(doc);
         }
 
@@ -151,16 +181,30 @@
         /// </summary>
         public static void AddBorderParagraph(WordDocument doc, string text)
         {
-            AddBM(doc, text);
+            AddBorderParagraph(doc, text, text);
+        }
+
+        /// <summary>
+        /// Shows text in the shaded box but derives the bookmark id from bookmarkText, so boxes that
+        /// repeat the same text can each have their own link target.
+        /// </summary>
+        public static void AddBorderParagraph(WordDocument doc, string text, string bookmarkText)
+        {
+            AddBM(doc, bookmarkText);
             doc.Body.Add(CreateBorderParagraph(text));
         }
 
         /// <summary>
-        /// Same body as AddBorderParagraph, so it also adds no trailing empty paragraph.
+        /// Same result as AddBorderParagraph, so it also adds no trailing empty paragraph.
         /// </summary>
         public static void AddBorderParagraphNoReturn(WordDocument doc, string text)
         {
             AddBorderParagraph(doc, text);
+        }
+
+        public static void AddBorderParagraphNoReturn(WordDocument doc, string text, string bookmarkText)
+        {
+            AddBorderParagraph(doc, text, bookmarkText);
         }
 
         /// <summary>
@@ -370,21 +414,33 @@
 
         /// <summary>
         /// The target id is GetBookmarkId(hyperlinkText), so hyperlinkText must match the text
-        /// given to the AddH1, AddH2 or AddBorderParagraph call that placed the bookmark. nonBMText
+        /// given to the AddH1, AddH2 or AddBorderParagraph call that placed the bookmark. If that
+        /// call was given its own bookmarkText, use the form below that takes one too. nonBMText
         /// and indent are passed through to AddHyperlinkToBookmark.
         /// </summary>
         public static void AddBookmarkHyperlink(WordDocument doc, string nonBMText, string hyperlinkText, int indent)
         {
+            AddBookmarkHyperlink(doc, nonBMText, hyperlinkText, hyperlinkText, indent);
+        }
+
+        /// <summary>
+        /// hyperlinkText is only what the link shows; the target id is GetBookmarkId(bookmarkText),
+        /// so bookmarkText must match the bookmarkText given to the AddH1, AddH2 or
+        /// AddBorderParagraph call, or its text if that call was given no bookmarkText.
+        /// </summary>
+        public static void AddBookmarkHyperlink(WordDocument doc, string nonBMText, string hyperlinkText, string bookmarkText, int indent)
+        {
             //add bookmark hyperlink
 
-            string id = GetBookmarkId(hyperlinkText);
+            string id = GetBookmarkId(bookmarkText);
 
             OfficeWordAPIUtil.AddHyperlinkToBookmark(id, hyperlinkText, nonBMText, doc, indent);
         }
 
         /// <summary>
         /// The id comes only from the text, so two bookmarks added with the same text give
-        /// GetBookmarkId the same input.
+        /// GetBookmarkId the same input. Where visible text repeats, pass a different bookmarkText
+        /// to each heading or border helper to keep the bookmarks apart.
         /// </summary>
         public static void AddBM(WordDocument doc, string textToConvertForBMid)
         {
